The pre-battle panel has a fixed number of buff icon slots. When the player brings more friend skills than there are slots, the extra ones are silently dropped, so the player enters battle without knowing those buffs are active.

Every buff should get its turn on the panel. When they do not all fit, the icons should rotate through the full set in list order, with a pace designers can tune or switch off, and optionally a small text showing which group is up. Panels whose buffs already fit should look as they do today, and existing prefabs should need no rework.

The buff part of SetClearInfo first deactivates every sprite in PlayerBuffs, then walks GBattleZoneHelper.FriendStageSkillList. For each entry it looks up the Skill_Data row, and if currentBuffIndex is still below PlayerBuffs.Length it writes the icon into that slot and moves on. Once the slots are full, the remaining entries pass through the loop with no effect. Their rows are fetched and then thrown away.

So the cause is simple: the layout is computed once, and the number of sprites on the prefab is a hard limit on what the player can learn. Nothing on the panel hints that something has been left out. For a screen whose purpose is to say what the player is walking into, that is a real gap, even if the buffs themselves presumably still apply in battle.

Take a prefab with four slots and six skills with icons A to F. Under the present lines the slots end up as A, B, C, D, and E and F never appear. Under the new lines the panel opens with the same A, B, C, D. After the interval it shows E and F in the first two slots with the other two hidden, and after another interval it is back to the first four.

With three skills and four slots, both versions show A, B, C and leave the fourth slot inactive. The group count works out as (3 + 4 - 1) / 4, which is 1, so nothing rotates and the panel sits still for as long as it is open. That case matters most to me, because it should be indistinguishable from today.

I consider two other ways. Creating more sprites at runtime would show everything at once, but it needs room in the layout, and this class has no knowledge of how much space surrounds the icons. A plain count of the hidden buffs is cheaper, but it says only how many are missing and not which, and it does nothing until someone wires a label into the prefab. Rotating reuses the slots that exist and works on current prefabs without touching them.

To rotate, the component has to remember what it is showing. SetClearInfo therefore copies every icon name into a list held by the component, instead of writing sprites as it goes. I prefer the copy over reading FriendStageSkillList again on each turn: the shared list may change while the panel is up, and a snapshot keeps the groups consistent with the moment the panel was filled. It also means the table lookups happen once per fill and not on every turn.

A single private method draws the current group. It starts at the group number times the slot count, fills each slot that has an icon and deactivates each one that does not. Because it visits every slot, it also takes over the job of the old clearing loop, so I can drop that loop without leaving stale icons from an earlier fill. An empty list still hides all the slots.

Update advances the rotation. It returns at once unless there is more than one group and the interval is above zero, so the idle cost is a comparison and a small division per frame. I choose it over a coroutine because a repeated SetClearInfo then only has to set the group and the timer back to zero. There is no running routine to stop, and none to restart if the object is deactivated and activated again.

The pace is a public field with a default of two seconds, in keeping with how this component exposes its other inspector settings. Prefabs saved before the field exists take the initializer value, so they begin rotating without being saved again. Zero or a negative number switches rotation off, which leaves the first group on display exactly as now. How long the panel stays on screen is decided elsewhere, so whether two seconds lets every group appear still has to be checked in the game; that is the main reason to keep it tunable.

The group text is a separate, optional label. If it is unassigned, the drawing method skips it. If it is assigned, it is active only while rotation is really happening and reads 1/2, then 2/2, in the six-skill example. When all buffs fit, or rotation is off, it is hidden, since a counter that never moves would only raise questions.

There are some edges to settle. A prefab with no slots would make the group count divide by zero, so that case returns one group, and the drawing loop then has nothing to visit. An empty skill list gives zero from the division and is raised to one, which keeps the count sensible. The timer uses Time.deltaTime, so if the time scale is zero the rotation stands still on its current group, which is no worse than today's fixed display.

One difference deserves an open mention. Today the ICON of an entry past the last slot is never read; now it is read for every entry. If a late entry had no row in the skill table, the fill would fail where it currently passes over it. An entry within the slots already depends on its row in the same way, so I treat a valid row as the existing expectation and do not add a special path that would hide broken data.

The calling side needs no change. UIBattleZonePreInfo calls SetClearInfo with no arguments, moves StageNameRootTween and TargetRootTween, and calls ResetPosition, and all of those keep their names and meaning. I deliberately leave the rotation out of ResetPosition: its name speaks of placement, and a caller that only wants the roots moved back should not find the icons changing too. The clock starts when SetClearInfo runs, so any slide-in animation probably eats a little of the first group's time.

A test should pin down the group arithmetic at its boundaries with four slots: zero, four, five and eight buffs should give one, one, two and two groups. It should check that six icons appear in list order across two groups, that the unused slots of the second group are inactive, and that the cycle returns to the start. It should also check that a second SetClearInfo during the second group goes back to the first, that a zero interval never leaves the first group, and that a missing label causes no error.

@@ -5,8 +5,10 @@
  * reward-timer, three-star and NPC-survive details. It then sets the title, lays out buff icons
  * from GBattleZoneHelper.FriendStageSkillList and puts the tween roots back at their start
  * positions. Awake must run first, because SetStageTargetSize sizes TargetRoot from the height and
- * y recorded there.
+ * y recorded there. When there are more buffs than icon slots, Update rotates the slots through
+ * all of them in groups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SytaVia;
 using M2Client;
@@ -31,6 +33,18 @@
     public UISprite[] PlayerBuffs;
 
     /// <summary>
+    /// Seconds each group of buff icons stays up when there are more buffs than slots. With 0 or
+    /// less the icons don't rotate and only the first group is shown.
+    /// </summary>
+    public float BuffPageInterval = 2.0f;
+
+    /// <summary>
+    /// Optional. Shows the current group, such as "1/2", while the icons rotate. It is hidden when
+    /// they don't, and may be left unassigned.
+    /// </summary>
+    public UILabel BuffPageLabel;
+
+    /// <summary>
     /// Extra height given to TargetRoot for town battle. The root also moves up by 35, half of this
     /// value. With a base height of 100 at y 0, the extended root is 170 high at y 35.
     /// </summary>
@@ -39,6 +53,13 @@
     private int mStageTargetHeight;
     private float mStageTargetY;
 
+    // Icon names of all current buffs in list order, copied by SetClearInfo. The slots show one
+    // group of them at a time.
+    private readonly List<string> mBuffIcons = new List<string>();
+    // Zero-based group on display, and the seconds it has been up.
+    private int mBuffPage;
+    private float mBuffPageTimer;
+
     //=========================================================================================
     void Awake()
     {
@@ -46,6 +67,23 @@
         // these, so repeated calls don't build up.
         mStageTargetHeight = TargetRoot.height;
         mStageTargetY = TargetRoot.transform.localPosition.y;
+    }
+
+    //=========================================================================================
+    void Update()
+    {
+        if (!IsBuffPaging())
+            return;
+
+        mBuffPageTimer += Time.deltaTime;
+
+        if (mBuffPageTimer < BuffPageInterval)
+            return;
+
+        // After the last group the icons start over from the first one.
+        mBuffPageTimer = 0f;
+        mBuffPage = (mBuffPage + 1) % GetBuffPageCount();
+        RefreshBuffPage();
     }
 
     //=========================================================================================
@@ -101,27 +139,23 @@
             }
         }
 
-        //기존 버프 정보 제거
-        for (int i = 0; i < PlayerBuffs.Length; i++)
-            PlayerBuffs[i].gameObject.SetActive(false);
-
         //내 버프 정보 갱신
-        int currentBuffIndex = 0;
-        // Icons fill slots in list order. Entries beyond PlayerBuffs.Length are skipped, though
-        // their skill data is still looked up.
+        // Every icon is kept in list order, including those beyond PlayerBuffs.Length. Update
+        // brings the later ones up in turn.
+        mBuffIcons.Clear();
         for (int i = 0; i < GBattleZoneHelper.FriendStageSkillList.Count; ++i)
         {
             int skillTableId = GBattleZoneHelper.FriendStageSkillList[i].Value.SkillId;
             Skill_Data skillData = M2TableDB.Skill.GetDataByID(skillTableId);
 
-            if (0 <= currentBuffIndex && PlayerBuffs.Length > currentBuffIndex)
-            {
-                PlayerBuffs[currentBuffIndex].spriteName = skillData.ICON;
-                PlayerBuffs[currentBuffIndex].SafeSetActive(true);
-
-                currentBuffIndex++;
-            }
-        }
+            mBuffIcons.Add(skillData.ICON);
+        }
+
+        // Each call starts again from the first group. Slots without an icon are hidden, so
+        // nothing remains from an earlier call.
+        mBuffPage = 0;
+        mBuffPageTimer = 0f;
+        RefreshBuffPage();
 
         // Puts both tween roots back at fixed start heights: 250 for the stage name and -230 for
         // the target area.
@@ -140,6 +174,55 @@
     }
 
 
+    //=========================================================================================
+    /// <summary>
+    /// Number of groups needed to show every buff once, at least 1. With 4 slots, 4 buffs need 1
+    /// group and 5 buffs need 2.
+    /// </summary>
+    private int GetBuffPageCount()
+    {
+        if (0 == PlayerBuffs.Length)
+            return 1;
+
+        return Mathf.Max(1, (mBuffIcons.Count + PlayerBuffs.Length - 1) / PlayerBuffs.Length);
+    }
+
+    private bool IsBuffPaging()
+    {
+        return BuffPageInterval > 0f && GetBuffPageCount() > 1;
+    }
+
+    // Fills the slots with the icons of the current group and hides the slots it leaves unused.
+    private void RefreshBuffPage()
+    {
+        int firstIconIndex = mBuffPage * PlayerBuffs.Length;
+
+        for (int i = 0; i < PlayerBuffs.Length; i++)
+        {
+            int iconIndex = firstIconIndex + i;
+
+            if (iconIndex < mBuffIcons.Count)
+            {
+                PlayerBuffs[i].spriteName = mBuffIcons[iconIndex];
+                PlayerBuffs[i].SafeSetActive(true);
+            }
+            else
+            {
+                PlayerBuffs[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (null == BuffPageLabel)
+            return;
+
+        bool isPaging = IsBuffPaging();
+        BuffPageLabel.gameObject.SetActive(isPaging);
+
+        if (isPaging)
+            BuffPageLabel.text = string.Format("{0}/{1}", mBuffPage + 1, GetBuffPageCount());
+    }
+
+    //=========================================================================================
     private void SetStageTargetSize(bool isExtend)
     {
         if (isExtend)
